When Save fails partway, it leaves its temporary file beside the target, and UpdatedAt in memory claims a save that never happened. Two saves to the same path at once can also overwrite or move each other's temporary file. A failed save should clean up after itself, keep the earlier UpdatedAt and still throw the original exception, and each save should use a temporary file of its own.

Save sets UpdatedAt to the current time, writes the JSON to path + ".tmp", and moves that file over the target. The target stays safe from a half-written text, but nothing handles a failure after the stamp. If WriteAllText or Move throws, the exception leaves Save with UpdatedAt already advanced and possibly a full or partial temporary file on disk. The object then claims a write time that the target does not have.

Take a path of C:\data\bootstrap.json where a directory already has that name, and an instance whose UpdatedAt is 09:00. Save runs at 10:00, the write succeeds and the move throws. With the present lines, UpdatedAt is now 10:00 and bootstrap.json.tmp remains in C:\data. With the new lines, the same exception reaches the caller, UpdatedAt is 09:00 again and the temporary file is deleted. When the move succeeds, UpdatedAt and the saved JSON both carry 10:00, as they do now.

The stamp has to come before serialization, because the saved text must contain it, so I cannot simply set UpdatedAt after the move. I remember the previous value and put it back in a catch block that ends with a bare throw, which keeps the original exception. The deletion gets its own try with an empty catch, because an error there would otherwise replace the failure that the caller needs to see. File.Delete does not complain about a missing file, so a write that fails before creating anything needs no special check.

Deleting on failure is only safe if the file belongs to this save. With the fixed ".tmp" name, a second process could fail to open a file that the first is still writing, and then delete it just before the first one moves it. The shared name is already a problem without any cleanup: one save can move the text of the other, whose own move then finds no file. I therefore put a new Guid into the name and keep the ".tmp" ending and the same folder, so the move still stays within that folder. This does not coordinate the two saves: the later move still wins, and a move can still fail if the target is in use.

A process that is killed between the write and the move still leaves its file behind, since no catch block runs, and such files no longer overwrite one another. I accept that, because it needs a crash in a very short window. Any code elsewhere that looks for the exact ".tmp" name still has to be checked, although it probably does not exist. A test should use a directory as the target and check that Save throws, that UpdatedAt is unchanged and that no ".tmp" file remains. A second test should check that a successful save leaves only the target, with the new time in it.

@@ -3,7 +3,9 @@
  * indented JSON with enums written by name. Load never throws: a missing file, unreadable text,
  * bad JSON or a literal null all yield a fresh default instance, so callers test IsConfigured
  * rather than null. Save stamps UpdatedAt, writes the full text to a sibling temporary file, then
- * moves it over the target instead of writing the target in place.
+ * moves it over the target instead of writing the target in place. Each save uses a temporary file
+ * of its own; if the write or the move fails, that file is deleted, UpdatedAt goes back to its
+ * earlier value and the exception reaches the caller.
  */
 using System.IO;
 using System.Text.Json;
@@ -66,13 +68,26 @@
     // A bare file name gives no folder part, so no directory is created and the file lands in the
     // working directory.
     if (!string.IsNullOrWhiteSpace(folder)) Directory.CreateDirectory(folder);
+        var previousUpdatedAt = UpdatedAt;
         // Stamped before serializing so the saved JSON carries this write's time.
         UpdatedAt = DateTimeOffset.UtcNow;
         // Keeping the temporary file beside the target keeps the final move within the same
-        // folder.
-        var tempPath = path + ".tmp";
-        File.WriteAllText(tempPath, JsonSerializer.Serialize(this, JsonOptions));
-        File.Move(tempPath, path, overwrite: true);
+        // folder. The unique part keeps two saves at once from touching each other's file.
+        var tempPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            File.WriteAllText(tempPath, JsonSerializer.Serialize(this, JsonOptions));
+            File.Move(tempPath, path, overwrite: true);
+        }
+        catch
+        {
+            // The target was not replaced, so this instance must not claim a newer save.
+            UpdatedAt = previousUpdatedAt;
+            // A failed delete must not hide the exception from the write or the move.
+            try { File.Delete(tempPath); }
+            catch { }
+            throw;
+        }
     }
 
     /// <summary>
